Updating or deleting an OtherRef can touch the wrong row when one repository instance handles two operations that overlap. The key of the row being changed is kept in state that belongs to the whole repository, so a second call can replace it before the first has finished with it. The first call may then write its values over another record, delete another record, or do nothing and report 0 rows. Each update and delete, including the asynchronous update, must act only on the key of the item it was given. Non-positive keys must still be skipped, and the public OtherRefId field must stay available.

The three methods that change existing rows, PersistUpdatedItem, PersistDeletedItem and PersistUpdatedItemAsync, all begin the same way. They copy item.OtherRefId into the public field OtherRefId, test that field against zero, and pass a lambda comparing i.OtherRefId with the bare OtherRefId. The bare name is the field, so the lambda captures the repository instance and not a value. The key it compares with is whatever the field holds when the filter is finally evaluated.

That makes the key a property of the repository when it ought to be a property of the call. The field is written once and then read at least twice, first by the guard and later by the filter. Any other update or delete on the same instance that lands between those moments changes what the first call sees. Nothing in these methods prevents that or notices it afterwards.

Take two deletes on one instance, for keys 5 and 7. The first sets the field to 5 and passes the guard, then the second sets it to 7 before the first filter is read. Under the present lines both filters compare with 7, so the first call removes row 7, the second finds nothing left to remove, and row 5 survives. With a key held per call, the first filter compares with 5 and the second with 7 whatever the order, and each row goes with its own call.

The update is worse, because it carries data. In the same interleaving the values of item 5 are sent with a filter that selects row 7, so a healthy record is overwritten and the affected-row count still looks normal. The guard can be misled as well. If an item with key 0 arrives just after an item with key 5 has set the field, the first guard reads 0 and the call returns 0 without sending anything. In the opposite order the item with key 0 gets past a guard that was meant to stop it.

The asynchronous update deserves the most suspicion, since overlapping calls are ordinary there and need no second thread. A caller can start two updates and await them together. Whether the filter is read before UpdateAsync first yields depends on the data access library, and I should not let correctness rest on that. If the library reads it later, two calls on a single thread are enough to mix up the keys.

The remedy is a local variable in each method, taken from the item once and used by both the guard and the lambda. C# gives every invocation its own captured local, so no other call can reach it. I considered a lock around the synchronous bodies, but a lock statement cannot contain an await, so the asynchronous method would need a different mechanism, and all of them would be serialised merely to protect one integer. Removing the sharing is smaller and covers the three methods in the same way.

I also considered putting item.OtherRefId directly in the lambda, which would avoid the shared field too. It changes the shape of the expression, though: today the right-hand side is a single field access on a captured object, and item.OtherRefId would be a property access on top of such a field. A captured local is compiled as a field on a closure object, so the expression keeps the form the query builder already copes with. It also fixes the key at the start of the call, even if the caller alters the item while an asynchronous update is under way.

The public field is harder to judge. The fix no longer needs it, but it is public, and other code in the assembly may read it after an update or delete. I keep the declaration and keep assigning the key to it in all three methods, before the guard as now, so it still reflects the latest call even when the key is not positive. Its comment has to change, because it says the lambdas read the field, and the summary at the top of the file makes the same claim. Both should say that the field is a record only and that the filters use a per-call copy.

With the key in a local, the bodies read better with the guard turned into an early return. A key of 0 or less returns 0 at once, and otherwise the method returns the result of the data access call directly, so the rowsAffected variable goes away. In the asynchronous method the object variable goes too, and Convert.ToInt32 wraps the awaited result. For a single call with key 5 the filter still selects 5 and the count comes back as before; for key 0 or -1 the result is still 0 and the database is not contacted.

This does not make the repository safe for concurrent use in every respect. The data access object behind it is probably tied to a connection or unit of work with limits of its own, and those remain. What ends is this class's own contribution, where one operation silently acquires the key of another. I make no wider promise in the comments.

One assumption needs checking against the real provider: that the query builder evaluates a field on a closure object just as it evaluates a field on the repository. The two expressions have the same structure and closure fields are public, so I expect it to work. A plain update and a plain delete against a scratch SQLite file, followed by reading the rows back, would settle it.

For the bug itself, a test should avoid depending on thread timing. If the data access object can be substituted, a stand-in can assign a different number to the repository's OtherRefId after receiving the filter and only then evaluate it against rows 5 and 7. An update or delete for key 5 must match row 5 alone. The same check belongs on the asynchronous update, alongside cases for keys 0 and -1 that expect 0 and no data access call, and one confirming that the public field still holds the item's key afterwards.

@@ -1,9 +1,10 @@
 /*
  * Handles OtherRef rows in the shared SQLite file. Inserts return the new key as an int, updates
  * and deletes match on OtherRefId and return affected-row counts, and reads fetch the whole table
- * ordered by id. Update and delete copy the item's key into the public OtherRefId field, which the
- * filter lambdas read, and skip the database when that key is not positive. Single-row lookups
- * filter the full list in memory.
+ * ordered by id. Update and delete take the item's key into a local that the filter lambdas read,
+ * so overlapping calls on one instance cannot swap keys, and skip the database when that key is
+ * not positive. The public OtherRefId field only records the key of the latest such call.
+ * Single-row lookups filter the full list in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 	class OtherRefRepository : RepositoryBase<OtherRef>, IOtherRefRepositorydbV0000
 	{
 		/// <summary>
-		/// This field shares its name with the entity property: inside the lambdas, i.OtherRefId is
-		/// the row's column and the bare OtherRefId is this field.
+		/// Key of the item most recently passed to an update or delete, whether or not it was
+		/// positive. It is shared by every call on this instance, so the guards and the filter
+		/// lambdas must not read it; they use the local otherRefId of their own call.
 		/// </summary>
 		public int OtherRefId;
 		
@@ -54,32 +56,36 @@
 		public override int PersistUpdatedItem(IEntity item) { return base.PersistUpdatedItem(item); }
 		protected override Int32 PersistUpdatedItem(OtherRef item)
 		{
-			OtherRefId = item.OtherRefId;
-			int rowsAffected = 0;
+			// The filter captures this local, so another call cannot change the key under it.
+			int otherRefId = item.OtherRefId;
+			OtherRefId = otherRefId;
 
 			// Keys of 0 or less send nothing to the database and report 0 rows; for example, an
 			// OtherRef with OtherRefId 0 yields 0.
-			if (OtherRefId > 0)
+			if (otherRefId <= 0)
 			{
-				rowsAffected = DataAccessRepository.Update(
-				  item,
-				  i => i.OtherRefId == OtherRefId
-				  );
+				return 0;
 			}
-			return rowsAffected;
+
+			return DataAccessRepository.Update(
+			  item,
+			  i => i.OtherRefId == otherRefId
+			  );
 		}
 		public override int PersistDeletedItem(IEntity item) { return base.PersistDeletedItem(item); }
 		protected override Int32 PersistDeletedItem(OtherRef item)
 		{
-			OtherRefId = item.OtherRefId;
-			int rowsAffected = 0;
+			// As in the update, the filter must see the key of this call only.
+			int otherRefId = item.OtherRefId;
+			OtherRefId = otherRefId;
 
-			if (OtherRefId > 0)
+			if (otherRefId <= 0)
 			{
-				rowsAffected = DataAccessRepository.Delete(
-				  i => i.OtherRefId == OtherRefId);
+				return 0;
 			}
-			return rowsAffected;
+
+			return DataAccessRepository.Delete(
+			  i => i.OtherRefId == otherRefId);
 		}
 
 		public override IList<OtherRef> FindAll()
@@ -107,19 +113,21 @@
 		}
 		protected async override Task<Int32> PersistUpdatedItemAsync(OtherRef item)
 		{
-			OtherRefId = item.OtherRefId;
-			// The object variable holds the result of UpdateAsync, and Convert.ToInt32 turns it,
-			// or the untouched 0, into the count.
-			Object rowsAffected = 0;
+			// Several updates can be in flight at once, so the filter captures this local and
+			// keeps its key however late it is read.
+			int otherRefId = item.OtherRefId;
+			OtherRefId = otherRefId;
 
-			if (OtherRefId > 0)
+			if (otherRefId <= 0)
 			{
-				rowsAffected = await DataAccessRepository.UpdateAsync(
-				  item,
-				  i => i.OtherRefId == OtherRefId
-				  );
+				return 0;
 			}
-			return Convert.ToInt32(rowsAffected);
+
+			// Convert.ToInt32 turns the result of UpdateAsync into the count.
+			return Convert.ToInt32(await DataAccessRepository.UpdateAsync(
+			  item,
+			  i => i.OtherRefId == otherRefId
+			  ));
 
 		}
 	}
